A top-level menu that is collapsed because none of its entries are visible never comes back, even when the Start Service entry inside it is shown later. The opposite also happens: a menu stays open for use after that entry, its last one, disappears. Menus should follow their entries whenever the Start Service entry changes, while a menu hidden for any other reason stays hidden.

HideEmptyMenus only works in one direction. When a menu has no visible child it sets the menu to Collapsed, and when it does have one it does nothing. The comment there even says that a menu hidden this way stays hidden if a child becomes visible later. UpdateStartServiceMenuVisibility, for its part, writes the new visibility to the Start Service item and recomputes the separators, but never looks at the menu that holds the item. As far as I know the program, the startup part calls this method next to the admin banner update, so it probably runs again when the service state changes while the window is open.

Take a menu in which every entry is hidden and Start Service is collapsed too. Today the menu becomes Collapsed. When newVisibility later is Visible, the item becomes Visible inside a menu that is still Collapsed, so the user cannot reach it at the moment it is needed. The reverse case starts with Start Service as the only visible entry: newVisibility turns to Collapsed, and the menu stays Visible with nothing useful in it.

Simply setting each menu to Visible or Collapsed from hasVisibleChild would be shorter, but it would also bring back a menu that something else collapsed on purpose, probably including a stored menu preference. So I remember which menus this method itself collapsed, and only those may return. A menu that is already Collapsed when it is found empty is not remembered, because this method did not hide it. HashSet.Remove tells me in one step whether the menu is ours and forgets it once it is shown again.

With that in place, UpdateStartServiceMenuVisibility can call HideEmptyMenus after HideSeparators. In the first example the menu was recorded when it collapsed, so the second pass finds a visible child, removes the record and sets the menu to Visible. In the second example the pass finds no visible child and the menu goes to Collapsed, recorded for later. The early return stays ahead of all this, so an unchanged service state still costs nothing. The method probably also runs partway through the initial menu set-up, which means a menu may be judged before all its entries are settled; that is harmless now, since a later pass can undo a premature collapse.

One visible side effect is that a service change rechecks every menu the method covers, not only the one with Start Service, so another recorded menu that has gained an entry also returns. That is the same rule and I want it. A test should pin down an empty menu returning when Start Service appears, the menu collapsing when that sole entry goes away, several such changes in a row, and a menu collapsed beforehand by other code staying Collapsed despite a visible child.

@@ -412,6 +412,9 @@
 
             _menuFileStartService.Visibility = newVisibility;
             HideSeparators();
+            // The entry can be the only visible one in its menu, so the menu itself may have to
+            // appear or disappear together with it.
+            HideEmptyMenus();
         }
 
         /// <summary>
@@ -590,7 +593,14 @@
         }
 
         /// <summary>
-        /// Hides top-level menus whose visible children have all been hidden.
+        /// Top-level menus that HideEmptyMenus itself has collapsed. Only these may be shown again
+        /// by it; a menu that was hidden for any other reason is never listed here.
+        /// </summary>
+        private readonly HashSet<MenuItem> _menusHiddenAsEmpty = new HashSet<MenuItem>();
+
+        /// <summary>
+        /// Hides top-level menus whose visible children have all been hidden, and shows a menu
+        /// hidden that way again once it has a visible child.
         /// </summary>
         private void HideEmptyMenus()
         {
@@ -617,10 +627,18 @@
                         break;
                     }
                 }
-                // Only ever collapses a menu and never shows it again, so a menu hidden here stays
-                // hidden even if a child becomes visible later.
-                if (!hasVisibleChild)
+                if (hasVisibleChild)
+                {
+                    // Remove returns true only for a menu collapsed below in an earlier call, so a
+                    // menu hidden by something else stays hidden.
+                    if (_menusHiddenAsEmpty.Remove(menu))
+                        menu.Visibility = Visibility.Visible;
+                }
+                else if (menu.Visibility != Visibility.Collapsed)
+                {
                     menu.Visibility = Visibility.Collapsed;
+                    _menusHiddenAsEmpty.Add(menu);
+                }
             }
         }
 
